The eDaysMaxDiff log keys fall into three separate numeric bands, so the obvious `eDaysMaxDiff0 + n` reads or writes an unrelated log key for any difficulty above 10. Difficulty-based log lookups should resolve through one checked mapping that rejects difficulties with no key.

The enum numbers its members implicitly after the two explicit starts at 10 and 100. That leaves eDaysMaxDiff0 to eDaysMaxDiff10 at 105 to 115, eDaysMaxDiff11 to eDaysMaxDiff20 at 127 to 136, and eDaysMaxDiff21 to eDaysMaxDiff30 at 150 to 159. The summary comment gets this right, but it only describes the three-band arithmetic. Anyone who needs the key for a difficulty held in an int has to rebuild that arithmetic by hand. The natural shortcut, `LogKey.eDaysMaxDiff0 + n`, compiles and quietly lands on another key. For n = 12 it gives 117, which is eNoDealerDays, not 128. For n = 25 it gives 130, which is eDaysMaxDiff14, not 154. No exception is raised and nothing looks wrong, so the fault would only show up as corrupted log counts.

Renumbering the later bands to make them contiguous is not an option. The implicit values are what GetLog and SetLog store, and saved logs probably rely on them. Moving eDaysMaxDiff11 and its neighbours would reassign stored data. An enum cannot carry methods, so I plan a small static class beside LogKey in the same namespace. Its single method, DaysMaxDiff, takes a difficulty and returns the member by band: eDaysMaxDiff0 + n up to 10, eDaysMaxDiff11 + (n − 11) up to 20, and eDaysMaxDiff21 + (n − 21) up to 30. It anchors on the first member of each band instead of hard-coding 105, 116 and 129, so it stays correct even if earlier members are inserted before the bands.

A difficulty below 0 or above 30 has no key. Silently returning a neighbouring key would repeat the same bug, so the method throws System.ArgumentOutOfRangeException, written fully qualified because the file has no using directives. I also extend the summary comment to warn against plain addition and to point at the method. Existing members and their values stay exactly as they are, so calls such as SetLog(LogKey.eMaxGold, ...) and GetLog(LogKey.eNoMonsterAddBatchDays) are unaffected.

A test should check the band edges: 0 gives 105, 10 gives 115, 11 gives 127, 20 gives 136, 21 gives 150 and 30 gives 159. It should also check that 12 gives eDaysMaxDiff12 (128) and that −1 and 31 both throw.

@@ -21,7 +21,8 @@
         /// <summary>
         /// eDaysMaxDiff0 to eDaysMaxDiff10 take 105 to 115, while 11 to 20 take 127 to 136 and 21
         /// to 30 take 150 to 159. Difficulty n therefore maps to 105 + n, 116 + n or 129 + n
-        /// depending on its band; for n = 12 that is 128.
+        /// depending on its band; for n = 12 that is 128. Plain eDaysMaxDiff0 + n is wrong past 10,
+        /// so resolve difficulties through LogKeyUtil.DaysMaxDiff.
         /// </summary>
         eDaysMaxDiff0,
         eDaysMaxDiff1,
@@ -88,4 +89,21 @@
         eDaysMaxDiff29,
         eDaysMaxDiff30
     }
+
+    public static class LogKeyUtil
+    {
+        /// <summary>
+        /// Returns the eDaysMaxDiff key for difficulty 0 to 30, following the three bands of LogKey.
+        /// </summary>
+        public static LogKey DaysMaxDiff(int nDiff)
+        {
+            if (nDiff < 0 || nDiff > 30)
+                throw new System.ArgumentOutOfRangeException("nDiff");
+            if (nDiff <= 10)
+                return LogKey.eDaysMaxDiff0 + nDiff;
+            if (nDiff <= 20)
+                return LogKey.eDaysMaxDiff11 + (nDiff - 11);
+            return LogKey.eDaysMaxDiff21 + (nDiff - 21);
+        }
+    }
 }
